When a circuit's electrical standards class, division or zone, or group changes, any connection whose user-selected cable family no longer has a matching certification compatibility has that family silently set to null. Nothing tells the calling code which connections were affected, so it cannot warn users that a choice they made by hand is gone. Let a caller of the circuit property change optionally be told about each such connection, while the family being dropped can still be read. Callers that do not ask must compile as they are and get the same results, and the rules for which families are dropped must stay the same.

The circuit overload of ApplyPropertyChange returns void, and its cascade ends in one of three loops over circuit.Connections, depending on whether the class, the division or zone, or the group was edited. Each loop looks only at connections where IsCableFamilyUserSelected is true and CableFamily is not null, asks whether any certification compatibility still fits, and sets CableFamily to null if none does. That is the whole outcome: the connection loses a value somebody picked by hand, and nothing comes back to the caller.

This matters more here than for other cleared values, because the loops restrict themselves to families the user chose. A default that disappears can probably be worked out again, but a deliberate choice cannot. A caller that wants to explain the loss today would have to record every connection's family before the call and compare afterwards, or repeat the compatibility test itself. The method already knows exactly which connections are hit, at the moment it happens, so this is the right place to offer the information.

I add an optional last parameter, cableFamilyClearing, a System.Action taking a Connection and defaulting to null. It is called once for each connection about to lose its family, immediately before the assignment to null. The timing is deliberate: at that point the connection still holds the old family, so a handler can read both the connection and the family it is losing. Calling it after the assignment would hand over a connection whose CableFamily is already null, and a message could no longer say what was dropped.

Returning a list of affected connections is the obvious alternative, since a call used as a statement would still compile. It has the same weakness as a late callback, though: by the time the list arrives, the families are gone, so I would need a pair type to carry the old value as well. It would also allocate a result for callers that have no use for one. Offering a separate preview method would repeat the class, division or zone, and group rules in a second place, where they could drift from the ones that actually clear.

The three loops differ only in the compatibility test. Putting the callback into each would mean writing the same null check and invocation three times, with the same ordering to get right each time. I therefore move the shared walk into a private helper, ClearIncompatibleCableFamilies, which takes the test as a function of the connection. Each branch keeps its own condition: class only, class plus division or zone, or all three. The helper skips connections that are not user-selected or have no family before it evaluates the test, so the test can still dereference CableFamily safely.

Take a circuit whose class is changed to one with ID 3, in a state where the clearing step is allowed to run. Connection A has a user-selected family whose only compatibility has class ID 2, connection B has a user-selected family with a compatibility for class ID 3, and connection C has the same family as A but it is not user-selected. Under the present lines A ends with a null CableFamily, B and C keep theirs, and the caller learns nothing. Under the new lines the same three end states result, and a supplied handler is called exactly once, with A, while A still holds its old family.

For a group edit, suppose the circuit has class ID 2, no division or zone, and group ID 5. A family with a compatibility of class 2, null zone and group 5 is kept both before and after the change, and the handler is not called for it. A family whose only compatibility has group 6 is set to null in both versions; the difference is that a handler now hears about that connection first. The null zone still compares through an empty int?, exactly as it does today.

Existing calls are safe at source level. The client's heat trace context calls ApplyPropertyChange with three arguments, and those calls still bind because the new parameter is optional. With no handler the helper skips the invocation and goes straight to the clear. Assemblies compiled against the three-parameter signature do need rebuilding, which should happen anyway if the client is built together with this library, though that is worth checking.

The callback runs inside the foreach over circuit.Connections, which puts some limits on a handler. Adding or removing connections there could break the enumeration, and assigning a new family would be overwritten by the null that follows. An exception from a handler would leave that connection and the later ones uncleared. I state in the parameter's documentation that a handler should only read, rather than copying the collection to defend against misuse. The comment at the top of the file also gains a mention of the notification.

Tests should pin the notification for all three branches: which connections are passed, that each arrives once, and that CableFamily is still set when the handler runs and null once the method returns. They should also check that kept families and families that are not user-selected never trigger the handler, and that omitting the handler leaves the connections in the same state as supplying one that does nothing.

@@ -5,7 +5,8 @@
  * set, or when the name maps to no property it handles. For circuits, changing the electrical
  * standards class, division or zone, or group clears the lower levels of that hierarchy. It then
  * drops any user-selected cable family on the circuit's connections that no longer has a matching
- * certification compatibility.
+ * certification compatibility, and can tell the caller about each connection that is about to lose
+ * its family.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,15 @@
                 ConnectionComponentsProvider.UpdateCustomProvidedComponents(referenceDataStore, connectionComponent);
         }
 
-        public static void ApplyPropertyChange(this Circuit circuit, string propertyName, IReferenceDataStore referenceDataStore)
+        /// <summary>
+        /// Changing the class, division or zone, or group can clear user-selected cable families
+        /// on the circuit's connections.
+        /// </summary>
+        /// <param name="cableFamilyClearing">
+        /// Optional. Called once for each connection just before its cable family is cleared, so the
+        /// family can still be read. It should only read, and not alter the circuit's connections.
+        /// </param>
+        public static void ApplyPropertyChange(this Circuit circuit, string propertyName, IReferenceDataStore referenceDataStore, System.Action<Connection> cableFamilyClearing = null)
         {
             // This lookup runs before the IsUpdating check. A name that is not a known Circuit
             // property gives null and the method returns.
@@ -96,21 +105,20 @@
                     // if any of its certifications has a compatibility with the circuit's class
                     // ID.
                     if (anyPotentialEditNeedsAClear())
-                        foreach (Connection cxn in circuit.Connections)
-                            if (cxn.IsCableFamilyUserSelected && cxn.CableFamily != null)
-                                if (!cxn.CableFamily.CableFamilyCertifications.Any(cfc => cfc.CableFamilyCertificationCompatibilities.Any(cfcc => cfcc.ElectricalStandardsClassID == circuit.ElectricalStandardsClass.ID)))
-                                    cxn.CableFamily = null;
+                        ClearIncompatibleCableFamilies(circuit, cxn =>
+                            cxn.CableFamily.CableFamilyCertifications.Any(cfc => cfc.CableFamilyCertificationCompatibilities.Any(cfcc =>
+                                cfcc.ElectricalStandardsClassID == circuit.ElectricalStandardsClass.ID)),
+                            cableFamilyClearing);
                 }
                 else if (iUpdatedProperty == esdzProperty)
                 {
                     circuit.ElectricalStandardsGroup = null;
                     if (anyPotentialEditNeedsAClear())
-                        foreach (Connection cxn in circuit.Connections)
-                            if (cxn.IsCableFamilyUserSelected && cxn.CableFamily != null)
-                                if (!cxn.CableFamily.CableFamilyCertifications.Any(cfc => cfc.CableFamilyCertificationCompatibilities.Any(cfcc =>
-                                    cfcc.ElectricalStandardsClassID == circuit.ElectricalStandardsClass.ID &&
-                                    cfcc.ElectricalStandardsDivisionOrZoneID == (circuit.ElectricalStandardsDivisionOrZone == null ? new int?() : circuit.ElectricalStandardsDivisionOrZone.ID))))
-                                    cxn.CableFamily = null;
+                        ClearIncompatibleCableFamilies(circuit, cxn =>
+                            cxn.CableFamily.CableFamilyCertifications.Any(cfc => cfc.CableFamilyCertificationCompatibilities.Any(cfcc =>
+                                cfcc.ElectricalStandardsClassID == circuit.ElectricalStandardsClass.ID &&
+                                cfcc.ElectricalStandardsDivisionOrZoneID == (circuit.ElectricalStandardsDivisionOrZone == null ? new int?() : circuit.ElectricalStandardsDivisionOrZone.ID))),
+                            cableFamilyClearing);
                 }
                 else if (iUpdatedProperty == esgProperty)
                 {
@@ -118,14 +126,32 @@
                     // no zone and group 5 keep a family only if some compatibility has class ID 2,
                     // a null zone ID and group ID 5.
                     if (anyPotentialEditNeedsAClear())
-                        foreach (Connection cxn in circuit.Connections)
-                            if (cxn.IsCableFamilyUserSelected && cxn.CableFamily != null)
-                                if (!cxn.CableFamily.CableFamilyCertifications.Any(cfc => cfc.CableFamilyCertificationCompatibilities.Any(cfcc =>
-                                    cfcc.ElectricalStandardsClassID == circuit.ElectricalStandardsClass.ID &&
-                                    cfcc.ElectricalStandardsDivisionOrZoneID == (circuit.ElectricalStandardsDivisionOrZone == null ? new int?() : circuit.ElectricalStandardsDivisionOrZone.ID) &&
-                                    cfcc.ElectricalStandardsGroupID == (circuit.ElectricalStandardsGroup == null ? new int?() : circuit.ElectricalStandardsGroup.ID))))
-                                    cxn.CableFamily = null;
+                        ClearIncompatibleCableFamilies(circuit, cxn =>
+                            cxn.CableFamily.CableFamilyCertifications.Any(cfc => cfc.CableFamilyCertificationCompatibilities.Any(cfcc =>
+                                cfcc.ElectricalStandardsClassID == circuit.ElectricalStandardsClass.ID &&
+                                cfcc.ElectricalStandardsDivisionOrZoneID == (circuit.ElectricalStandardsDivisionOrZone == null ? new int?() : circuit.ElectricalStandardsDivisionOrZone.ID) &&
+                                cfcc.ElectricalStandardsGroupID == (circuit.ElectricalStandardsGroup == null ? new int?() : circuit.ElectricalStandardsGroup.ID))),
+                            cableFamilyClearing);
                 }
+            }
+        }
+
+        // Clears each user-selected cable family that hasCompatibility rejects. The callback runs
+        // before the clear, so it still sees the family.
+        private static void ClearIncompatibleCableFamilies(Circuit circuit, System.Func<Connection, bool> hasCompatibility, System.Action<Connection> cableFamilyClearing)
+        {
+            foreach (Connection cxn in circuit.Connections)
+            {
+                if (!cxn.IsCableFamilyUserSelected || cxn.CableFamily == null)
+                    continue;
+
+                if (hasCompatibility(cxn))
+                    continue;
+
+                if (cableFamilyClearing != null)
+                    cableFamilyClearing(cxn);
+
+                cxn.CableFamily = null;
             }
         }
     }
